Uninstalling the agent from this dialog only works if the installer file for the installed version is still sitting where the install left it. When that file has been deleted, or was never downloaded on this machine, msiexec is pointed at a package that does not exist. The failure only shows up in the log, and the dialog still closes as if it had succeeded. Uninstall should make sure a matching installer package is present before running msiexec, fetching it again from the listed versions when needed. If it cannot be found, the user should get a clear message.

Today the uninstall handler builds its msiexec command from the path that Utils.GetAgentMsiFilePath returns for Utils.InstalledAgentVersion. It runs "/x" on that path with "/qn". The existing comment says this is the same path Install downloads to. That is true, but it assumes the file is still there. Nothing checks that assumption. RunMsiexec only logs the exit code, and it sets DidUnOrInstallAgent whatever the exit code is. The handler then sets DialogResult.OK and closes.

So take an installed version "1.2.3" whose package was removed from disk. The dialog shows "Uninstalling DNS Agent 1.2.3...", msiexec fails to open the package, and its exit code goes only to the log. The form closes with OK and the caller sees DidUnOrInstallAgent as true. The agent is still installed, and the user has no hint why.

The dialog already holds everything needed to repair this. m_versions comes from the net-state document and carries a url and an md5 for every listed version. If the installed version is among them, its package can be downloaded again to the same path and checked exactly the way Install checks it. I want uninstall to do that whenever the file is missing. I also want it to do that when the file exists but its MD5 differs from the listed value.

The second condition matters because of a detail in Install. On an MD5 mismatch Install returns without running msiexec and leaves the downloaded file at msiPath. A later uninstall of that version would otherwise hand msiexec a package that failed validation. Comparing against the listed md5 when the version is known closes that gap too.

The download and validation in InstallButton_Click are the part I need twice. I'll move those steps into a small private helper that takes the listed entry and the target path. It shows the same "Downloading DNS Agent ..." and "Validating DNS Agent installer..." status lines. It calls RunnerLog.ShowLog with the same "File downloaded does not match file on server. Please try again." text on a mismatch, and returns false in that case. Install then just returns when the helper returns false, so its visible behaviour stays the same. The texts, the order of status messages and the file left behind on a mismatch are all unchanged. The comment about the file being left at msiPath moves into the helper's summary, where it is still true.

I considered an alternative. Uninstall could look up the product code and run msiexec /x with that, so no package is needed at all. But nothing in this dialog knows a product code, and the listed versions only carry url and md5. Re-fetching the package fits what the code already has and does. Another option is to disable the Uninstall button when the file is missing. That would leave the user stuck with an installed agent and no way to remove it from here, which is worse than fetching the file.

To find the entry I use m_versions.Find with the installed version compared against each entry's version field. Both are passed to GetAgentMsiFilePath and concatenated into strings, so they are probably both plain strings and == is the right comparison. Find returns null when nothing matches, which gives the "not listed" case.

There are four cases. If the file exists and the installed version is not listed, there is no md5 to compare against, so the existing file is used as today. If the file exists, is listed and matches, nothing is downloaded. If the file is missing or mismatched and the version is listed, the package is downloaded and validated first. If validation fails, the user already sees the mismatch message from the helper, and the handler returns before msiexec. The form stays open and DidUnOrInstallAgent stays unset.

If the file is missing and the version is not listed, for example an old build that has dropped off the server list, the handler shows a message through RunnerLog.ShowLog. The message says the installer is neither on the machine nor on the server. The handler then returns without running msiexec. The form stays open in that case too. A download that throws still goes to Utils.HandleExp through the existing catch, as in Install.

For the "1.2.3" example with a missing file and a listed entry, the dialog now shows "Downloading DNS Agent 1.2.3...", then "Validating DNS Agent installer...", then "Uninstalling DNS Agent 1.2.3...". Only then does it run msiexec /x on the freshly downloaded package. With an unlisted "0.9.0" and no file, the user gets the explanatory message and msiexec never runs. Today both cases end in a silent failure and an OK close.

Other changes follow from this. File.Exists needs a using for System.IO. The file header comment says Uninstall simply runs msiexec /x for the installed version, so I'll extend it to mention the re-fetch. The uninstall handler's own comment about reusing Install's path is replaced by one explaining why the package is checked first. I'll also read InstalledAgentVersion once into a local. That way the status text, the path and the lookup all use the same value.

A test should pin down three things. With the package deleted and the installed version listed, uninstall leaves the file present with the listed MD5 before msiexec runs. With the package deleted and the version unlisted, DidUnOrInstallAgent stays false and the dialog does not close with OK. Install keeps its existing behaviour, including the mismatch message and returning without msiexec. The existing tests that build the form and check DidUnOrInstallAgent after an install should pass unchanged, since construction and the install path keep their results.

@@ -4,14 +4,17 @@
  * in the same order, so a list index is also an index into m_versions. It also marks every listed
  * version as seen in the app state. Install downloads the selected installer, checks its MD5
  * against the listed value, runs a quiet msiexec install with the agent keycode and then calls
- * Betanator.Betanate. Uninstall runs msiexec /x for the installed version. Both close with
- * DialogResult.OK on success, and any exception goes to Utils.HandleExp with the form left open.
+ * Betanator.Betanate. Uninstall runs msiexec /x for the installed version, first downloading and
+ * checking that version's installer again when it is missing or does not match the listed MD5.
+ * Both close with DialogResult.OK on success, and any exception goes to Utils.HandleExp with the
+ * form left open.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -98,6 +101,27 @@
 			DidUnOrInstallAgent = true;
 		}
 
+		/// <summary>
+		/// Downloads the installer for a listed version to msiPath and checks its MD5 against the
+		/// listed value. On a mismatch it tells the user and returns false, and the downloaded file
+		/// is left at msiPath.
+		/// </summary>
+		bool DownloadInstaller(Version info, string msiPath)
+		{
+			ShowStatus("Downloading DNS Agent " + info.version + "...");
+			using (var client = new WebClient())
+			{
+				client.DownloadFile(info.url, msiPath);
+			}
+			ShowStatus("Validating DNS Agent installer...");
+			if (Utils.Md5File(msiPath) != info.md5)
+			{
+				RunnerLog.ShowLog("File downloaded does not match file on server.  Please try again.");
+				return false;
+			}
+			return true;
+		}
+
 		private void InstallButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -105,19 +129,9 @@
 				var info = m_versions[VersionsListBox.SelectedIndex];
 				string msiPath = Utils.GetAgentMsiFilePath(info.version);
 
-				ShowStatus("Downloading DNS Agent " + info.version + "...");
-				using (var client = new WebClient())
-				{
-					client.DownloadFile(info.url, msiPath);
-				}
-				ShowStatus("Validating DNS Agent installer...");
-				// On a mismatch it returns before msiexec runs, and the downloaded file is left at
-				// msiPath.
-				if (Utils.Md5File(msiPath) != info.md5)
-				{
-					RunnerLog.ShowLog("File downloaded does not match file on server.  Please try again.");
+				// On a mismatch it returns before msiexec runs.
+				if (!DownloadInstaller(info, msiPath))
 					return;
-				}
 
 				ShowStatus("Installing DNS Agent " + info.version + "...");
 				// /qn runs the install with no UI, and KEYCODE is passed as an installer property
@@ -139,10 +153,26 @@
 		{
 			try
 			{
-				ShowStatus("Uninstalling DNS Agent " + Utils.InstalledAgentVersion + "...");
-				// Passes the path that GetAgentMsiFilePath gives for the installed version, which
-				// is the same path Install downloads to for that version.
-				RunMsiexec("/x \"" + Utils.GetAgentMsiFilePath(Utils.InstalledAgentVersion) + "\" /qn");
+				var installed = Utils.InstalledAgentVersion;
+				// The same path Install downloads to for that version.
+				string msiPath = Utils.GetAgentMsiFilePath(installed);
+
+				// msiexec /x needs the installer package. When it is gone, or no longer matches the
+				// listed MD5, it is fetched again from the listed versions before uninstalling.
+				var info = m_versions.Find(v => v.version == installed);
+				if (!File.Exists(msiPath) || (info != null && Utils.Md5File(msiPath) != info.md5))
+				{
+					if (info == null)
+					{
+						RunnerLog.ShowLog("The installer for DNS Agent " + installed + " is not on this machine and is not listed on the server, so it cannot be uninstalled from here.");
+						return;
+					}
+					if (!DownloadInstaller(info, msiPath))
+						return;
+				}
+
+				ShowStatus("Uninstalling DNS Agent " + installed + "...");
+				RunMsiexec("/x \"" + msiPath + "\" /qn");
 
 				DialogResult = DialogResult.OK;
 				Close();
